The document preview returns the header, the loads and the additional invoice lines, but never says whether they add up. A load can also be listed only because the header names its load number, so anyone adding up the list may count money billed elsewhere.

The preview should mark each load as invoiced on this document or not, and give totals for the loads that are, for the additional lines and for both together. It should also give the difference from the header and say whether the two agree. Credit notes, missing headers and documents without rows get no verdict. Existing response fields stay as they are.

The preview hands back three sets of figures that belong together and leaves the reader to relate them. The header row carries the document's amounts, the loads carry CInvoice, CInvVat and CInvTot, and the additional lines carry their own amounts. The response puts Loads and AdditionalLines side by side and stops there. Somebody looking at a preview wants to know whether the rows explain the amount on the document, and today that takes a calculator.

Doing that sum from the response is also easy to get wrong. As the opening comment says, LOADDIESELORDER adds one load by its number, while loads are also matched on the document number itself. Both kinds land in the same list. A load that arrives only through its load number may carry another CInvoiceNo, or none, and nothing in the row says so except that number, which the client has to compare for itself.

An example shows the trap. Say the header has 1000.00 before VAT, 150.00 VAT and 1150.00 in total. One load carries this document number with 600.00, 90.00 and 690.00, and one additional line adds 300.00, 45.00 and 345.00. A second load appears only because the header names it, and it is billed on another invoice for 400.00, 60.00 and 460.00. Today the response lists all three rows, and a plain sum gives 1495.00, which looks like 345.00 too much.

With the new totals the second load is marked as not on this document and left out. The itemised sum is 900.00, 135.00 and 1035.00, the difference from the header is 100.00, 15.00 and 115.00, and the verdict is false. So the document is in fact 115.00 short of explained, the opposite of what the naive sum suggests. One uncounted load is reported next to that, which tells the reader where to look first.

I want the mark on each load to come from the query and not from a string comparison in C#. The database already decides which loads match the document number, with its own collation and type conversion rules. If I compared CInvoiceNo with cleanDocNo in C#, a difference in case or column type could make a load match in the query and fail in the sum. A CASE on the same comparison with @DocNo, OnThisDocument, always yields 1 or 0, also when the column is null, so the two cannot drift apart.

A harder question is a load that the header names but that carries no invoice number at all. It could be argued that such a load belongs to the document. I leave it out, because only the document number proves that the load is billed here, and counting on a guess would hide exactly the gap that the check is meant to show. The load stays in the list, and UncountedLoads makes the exclusion plain.

The comparison itself needs limits. A document with a non-blank LINKEDINVNO is a credit note as this code already treats it, and its loads and lines are probably still filed under the invoice it corrects. Setting its amounts against its own rows would report a mismatch nearly every time. A missing header leaves nothing to compare with, and a document with no counted rows was probably never itemised. In all three cases Difference and IsBalanced stay null, which says "not checked" instead of "wrong".

The sums are still returned in those cases. Without a header, the loads and lines can still be found on the document number, and their total is useful in itself. So the totals object is always present, and only its last two members can be null. That is also simpler for a client than an object that comes and goes.

Exact equality would be too strict. Amounts rounded per row need not add up to an amount rounded once on the header. Three loads of 33.33, 5.00 and 38.33 sum to 99.99, 15.00 and 114.99, while the header may say 100.00, 15.00 and 115.00. I allow one cent per counted row, so three rows allow 0.03, the gaps of 0.01, 0.00 and 0.01 pass, and IsBalanced is true. The true difference is still returned, so the allowance hides nothing. All three amounts must fit, because a wrong split between net and VAT can leave the total intact.

The rows are dynamic, so the amounts arrive in whatever type the column has. Adding them directly would mix decimals, doubles and nulls at run time. I convert each to decimal first, with null as zero. Should a column hold text, I parse it with the invariant culture and count unreadable text as zero; throwing there would end in the catch block, and a document that previews today would start to answer 500. A zero of that kind normally shows up as a difference anyway.

For the header I read SUBTOTAL, VATAMOUNT and DEBITAMOUNT, the last being probably the amount including VAT on an invoice. That is another reason not to run the check on credit notes, where the amount may well sit elsewhere. Whether every invoice type fills DEBITAMOUNT the same way still has to be checked against real data; if one does not, its difference will show it, and no existing field is affected.

An alternative is to add aggregate queries that sum both tables in SQL. That would repeat the matching conditions and cost extra round trips for rows that are already in memory. It would also let the totals and the lists disagree if a row changed between queries. Summing the lists that go into the response guarantees that the totals describe exactly what the reader sees.

For existing clients the response only grows. Each load gains one member and the top level gains Totals, while the current members keep their names and values. The controller is constructed with a connection factory and a report service, and neither has to change. Since the class is partial, I give the helper names a preview-specific wording so that they are unlikely to clash with members in its other parts.

Tests should pin down the mixed case above, with the other document's load listed but uncounted and a difference of 115.00 in total. They should cover the rounding case at three rows, and the same rows with a gap of 0.04, which must fail. Then come the three cases without a verdict: a credit note, no header, and a header without rows. A load with null amounts should count as a row and add zero. Finally, a load that matches both by document number and by load number must be counted once, since it is one row in the list.

@@ -3,11 +3,14 @@
  * queries on a single connection. The header row is read first, because two of its columns drive
  * later steps: LOADDIESELORDER adds one load by its number, and LINKEDINVNO triggers a lookup of
  * another audittrans row. Loads and extra invoice lines are also matched on the document number
- * itself, so they can still be returned when no header exists. The results, the type code and its
- * display name are returned together as one anonymous JSON object.
+ * itself, so they can still be returned when no header exists. The loads that carry the document
+ * number and the extra lines are then added up and, for anything but a credit note, compared with
+ * the amounts on the header. The results, the totals, the type code and its display name are
+ * returned together as one anonymous JSON object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Returns 400 for a blank number, 200 with the assembled preview otherwise, even when nothing
-    /// matches, and 500 if any query or conversion throws.
+    /// matches, and 500 if any query or conversion throws. The totals are always present, but their
+    /// difference and verdict are null when there is no header, when the document is a credit note,
+    /// or when no load or line is billed on it.
     /// </summary>
     [HttpGet("document-preview")]
     public async Task<IActionResult> GetDocumentPreview([FromQuery] string docNo)
@@ -87,6 +92,7 @@
                     l.CINVVAT AS CInvVat,
                     l.CINVTOT AS CInvTot,
                     l.CINVOICENO AS CInvoiceNo,
+                    CASE WHEN l.CINVOICENO = @DocNo THEN 1 ELSE 0 END AS OnThisDocument,
                     l.LOADING_WAYBILL AS WaybillNo,
                     l.DOCKETNO AS DocketNo,
                     cm.NAME AS CommodityName,
@@ -102,6 +108,15 @@
             // OR within a single SELECT.
             var loadsData = await conn.QueryAsync(loadsSql, new { DocNo = cleanDocNo, LoadNo = linkedInvNo });
             var loads = loadsData.ToList();
+
+            // A load found only through its load number may be billed on another document, so it is
+            // listed but not counted. The query sets the mark, so that it follows the same
+            // comparison rules as the match on the document number.
+            var countedLoads = loads
+                .Where(l => Convert.ToInt32((object?)l.OnThisDocument) == 1)
+                .ToList();
+            var loadAmounts = SumPreviewAmounts(countedLoads.Select(l =>
+                ReadPreviewAmounts((object?)l.CInvoice, (object?)l.CInvVat, (object?)l.CInvTot)));
 
             // 3. Fetch Additional Lines from multiinvoiceadditional
             var additionalSql = @"
@@ -122,13 +137,16 @@
             // they can appear even without a header row.
             var additionalData = await conn.QueryAsync(additionalSql, new { DocNo = cleanDocNo });
             var additionalLines = additionalData.ToList();
+            var additionalAmounts = SumPreviewAmounts(additionalLines.Select(a =>
+                ReadPreviewAmounts((object?)a.Total, (object?)a.Vat, (object?)a.TotalIncl)));
 
             // 4. Fetch Linked Invoice (if this doc is a Credit Note)
             var linkedInvoice = (object?)null;
             // A null header or a null column becomes an empty string, so the linked lookup is
             // skipped.
             var linkedNo = (string)(auditDoc?.LINKEDINVNO ?? string.Empty);
-            if (!string.IsNullOrWhiteSpace(linkedNo))
+            var isCreditNote = !string.IsNullOrWhiteSpace(linkedNo);
+            if (isCreditNote)
             {
                 var linkedSql = @"
                     SELECT 
@@ -146,6 +164,26 @@
                 linkedInvoice = await conn.QueryFirstOrDefaultAsync(linkedSql, new { LinkedNo = linkedNo });
             }
 
+            // 5. Add up the billed rows and compare them with the header
+            var itemisedAmounts = loadAmounts.Plus(additionalAmounts);
+            var countedRows = countedLoads.Count + additionalLines.Count;
+
+            // Both stay null when a comparison would mean nothing: without a header, without any
+            // billed row, or on a credit note, whose rows belong to the invoice it corrects.
+            DocumentPreviewAmounts? difference = null;
+            bool? isBalanced = null;
+            if (auditDoc is not null && !isCreditNote && countedRows > 0)
+            {
+                DocumentPreviewAmounts headerAmounts = ReadPreviewAmounts(
+                    (object?)auditDoc.SUBTOTAL,
+                    (object?)auditDoc.VATAMOUNT,
+                    (object?)auditDoc.DEBITAMOUNT);
+
+                // Positive when the header is higher than its rows.
+                difference = headerAmounts.Minus(itemisedAmounts);
+                isBalanced = difference.IsWithin(PreviewRoundingPerRow * countedRows);
+            }
+
             // Document type code: from audittrans.TRANTYPE, fallback to "DI"
             var docTypeCode = auditDoc != null
                 ? (string?)auditDoc.TRANTYPE ?? "DI"
@@ -160,6 +198,16 @@
                 Header = auditDoc,
                 Loads = loads,
                 AdditionalLines = additionalLines,
+                Totals = new
+                {
+                    Loads = loadAmounts,
+                    AdditionalLines = additionalAmounts,
+                    Itemised = itemisedAmounts,
+                    CountedLoads = countedLoads.Count,
+                    UncountedLoads = loads.Count - countedLoads.Count,
+                    Difference = difference,
+                    IsBalanced = isBalanced
+                },
                 LinkedInvoice = linkedInvoice,
                 EditingMode = false,
                 Note = "Direct invoice editing and re-dispatch will be linked once all primary invoicing cockpit screens are completed."
@@ -171,4 +219,47 @@
             return StatusCode(500, new { Message = "Failed to load document preview", Error = ex.Message });
         }
     }
+
+    // Each row is rounded on its own, so the rows may miss the header by up to a cent apiece.
+    private const decimal PreviewRoundingPerRow = 0.01m;
+
+    /// <summary>
+    /// The amount before VAT, the VAT and the amount including VAT of one part of the preview.
+    /// </summary>
+    private sealed record DocumentPreviewAmounts(decimal Subtotal, decimal Vat, decimal TotalIncl)
+    {
+        public DocumentPreviewAmounts Plus(DocumentPreviewAmounts other) =>
+            new(Subtotal + other.Subtotal, Vat + other.Vat, TotalIncl + other.TotalIncl);
+
+        public DocumentPreviewAmounts Minus(DocumentPreviewAmounts other) =>
+            new(Subtotal - other.Subtotal, Vat - other.Vat, TotalIncl - other.TotalIncl);
+
+        // All three must fit, because a wrong VAT split can leave the total untouched.
+        public bool IsWithin(decimal tolerance) =>
+            Math.Abs(Subtotal) <= tolerance
+            && Math.Abs(Vat) <= tolerance
+            && Math.Abs(TotalIncl) <= tolerance;
+    }
+
+    private static DocumentPreviewAmounts SumPreviewAmounts(IEnumerable<DocumentPreviewAmounts> parts) =>
+        parts.Aggregate(new DocumentPreviewAmounts(0m, 0m, 0m), (sum, part) => sum.Plus(part));
+
+    private static DocumentPreviewAmounts ReadPreviewAmounts(object? subtotal, object? vat, object? totalIncl) =>
+        new(ToPreviewAmount(subtotal), ToPreviewAmount(vat), ToPreviewAmount(totalIncl));
+
+    /// <summary>
+    /// Converts a column value to decimal. Null and unreadable text count as zero, so that one bad
+    /// amount shows up as a difference and does not fail the whole preview.
+    /// </summary>
+    private static decimal ToPreviewAmount(object? value)
+    {
+        if (value is string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : 0m;
+        }
+
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
 }
